DisableAll on the channel selection control's view model only reaches entries already in the enabled list when it is called. If the list is still shorter than the flags, is cleared and refilled, or is swapped for another one, flagged channels come back as selectable. Once DisableAll has been called, flagged items should stay disabled when entries are added later to the control's own list, and a list assigned afterwards should have its flagged entries disabled on assignment. Nothing should change before DisableAll is called, check marks should stay untouched, and a deliberate write to a single entry should still work.

DisableAll walks ItemIsEnabled and ItemDisableFlag side by side and writes false wherever the flag is set. It stops at the shorter of the two lengths, which is right for safety, because the list must never be indexed past its end. The trouble is what happens to the flagged positions beyond that end: they are skipped without a trace, and nothing remembers that they were meant to be disabled.

The shape of the data makes that easy to hit. The flag array has MaxItemCount slots from the start, while the enabled list begins as an empty ObservableCollection and gets its entries from somewhere else. So the result of DisableAll depends on whether it runs before or after the list is filled. Run against the empty list, it does nothing at all, even if every flag is set.

The same gap opens after a correct call. Suppose the list holds eight true entries and only flag 2 is set. DisableAll turns entry 2 false. If somebody then clears the list and adds eight true values, the present lines leave entry 2 true, although flag 2 is still set. The channel is selectable again and the flag array says it should not be.

The third route is the property setter. ItemIsEnabled can be replaced as a whole, and the setter only passes the value to SetProperty. A fresh list of true values therefore reaches the bindings exactly as given, whatever the flags say and however recently DisableAll ran.

I want DisableAll to express a standing request instead of a single pass. A private bool, _KeepFlaggedDisabled, records that it has been called. Until then every path behaves as it does now, which matters because a caller may set flags and never ask for them to be applied; the flags alone must not start disabling anything.

For entries added later, the obvious idea is to listen to CollectionChanged and write false back when a flagged position turns up true. I reject that. ObservableCollection guards against being modified from inside its own change event and throws InvalidOperationException when more than one handler is attached, and a list that a view binds to probably has at least one other handler. It would also show the entry as enabled for a moment before correcting it.

Overriding InsertItem avoids both problems. A small private collection, ItemEnabledCollection, derives from ObservableCollection<bool> and adjusts the value before it is stored, so the only event raised is an Add that already carries false. The field keeps its declared type and so does the property, so code that reads, fills or assigns the list compiles as before.

The collection cannot be given the view model in a field initializer, since C# does not allow an instance member there. That fits the behaviour I want anyway: its IsHeldDisabled delegate stays null until DisableAll supplies it, and a null delegate means values pass through untouched. The delegate asks the view model each time instead of holding the flag array, because ItemDisableFlag is a public field that can be pointed at a different array.

For a list assigned from outside, I apply the flags in the setter before calling SetProperty, so bindings see the corrected list on their first read. This writes into the caller's list, but DisableAll already writes into whatever list is installed, so it is no new kind of side effect. The setter accepts null today without complaint, so I keep that working by skipping the flags in that case.

I considered copying an assigned list into my own collection, so that later additions to it were covered too. That would break identity: a caller that keeps its reference and goes on writing to it would be changing a list the view no longer watches. So a caller's plain ObservableCollection is corrected when it is assigned, and entries added to it afterwards remain the caller's business until the next DisableAll. The comment on the property says so.

A direct write such as ItemIsEnabled[2] = true after DisableAll works today, and I leave it alone by not overriding SetItem. It is an explicit decision about one known item, unlike a refill that knows nothing of the flags. Inserting in the middle of the list checks only the new entry at its own index; entries that shift keep their values, as they do now. A caller that wants a channel back after a refill clears its flag first, and the delegate sees that immediately.

Going through the eight-entry example again with the new lines, clearing the list and adding eight true values gives false at index 2 and true at the other seven. With the empty list and flag 0 set, DisableAll writes nothing, but the first Add(true) stores false and a second stores true. The bounds check moves into IsFlaggedDisabled, so a list longer than the flag array still has its extra entries left alone.

There is no need for a way to withdraw the request. The screens that use this control mostly create it inside a using statement for one selection, so the view model and its flag probably live only as long as that panel. If some path does reuse a view model, clearing the disable flags is enough to let later entries through.

A test should pin down the refill and the empty-list order, each with one flagged and one unflagged index, and check that the Add event for the flagged entry carries false. It should assign a new list after DisableAll and confirm that the property returns that same instance with the flagged entry false. It should also cover the limits: flags set without DisableAll disable nothing, ItemIsChecked never changes, and a single-entry write of true after the call sticks.

@@ -4,10 +4,11 @@
  * fixed-length arrays are plain fields with no change notification. The ObservableCollection
  * properties and the bool mode properties notify bindings through SetProperty. DisableAll links
  * the two kinds by reading the disable flag array and writing into the observable enabled
- * collection.
+ * collection, and the link stays in force for entries and collections that arrive after the call.
  */
 using Omniace.ViewModels;
 using Prism.Windows.Mvvm;
+using System;
 using System.Collections.ObjectModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -30,11 +31,30 @@
 		public partial class UctlChSettingSelectItemViewModel : ViewModelBase
 		{
 			/// <summary>
+			/// Enabled states that can hold chosen positions at false while entries are being added.
+			/// </summary>
+			private sealed class ItemEnabledCollection : ObservableCollection<bool>
+			{
+				/// <summary>
+				/// Tells whether the entry at an index has to arrive disabled. While this is null,
+				/// every value is stored as given.
+				/// </summary>
+				public Func<int, bool> IsHeldDisabled { get; set; }
+
+				protected override void InsertItem(int index, bool item)
+				{
+					// The value is settled before it is stored, so bindings never see a held item
+					// as enabled. Writing to an existing entry does not pass through here.
+					bool held = IsHeldDisabled != null && IsHeldDisabled(index);
+					base.InsertItem(index, item && !held);
+				}
+			}
+			/// <summary>
 			/// フォントサイズ
 			/// </summary>
 			private int _FontSize = 13;
 			/// <summary>
-			/// チャンネルの無効フラグ
+			/// チャンネルの無効フラグ (DisableAll 以降に追加される項目にも適用される)
 			/// </summary>
 			public bool[] ItemDisableFlag = new bool[MaxItemCount];
 			/// <summary>
@@ -52,7 +72,11 @@
 			/// <summary>
 			/// チャンネルの有効状態
 			/// </summary>
-			private ObservableCollection<bool> _ItemIsEnabled = new ObservableCollection<bool>();
+			private ObservableCollection<bool> _ItemIsEnabled = new ItemEnabledCollection();
+			/// <summary>
+			/// DisableAll が呼ばれた後は true (無効フラグを適用し続ける)
+			/// </summary>
+			private bool _KeepFlaggedDisabled = false;
 			/// <summary>
 			/// Indexed by item position, like the flag and name arrays. Replacing the whole
 			/// collection notifies through PropertyChanged, while changing one element notifies
@@ -65,10 +89,23 @@
 				// from the stored one.
 				set => SetProperty(ref _ItemIsChecked, value);
 			}
+			/// <summary>
+			/// After DisableAll, a collection assigned here gets its flagged entries disabled on
+			/// assignment. Entries added later to a caller's own collection are not watched.
+			/// </summary>
 			public ObservableCollection<bool> ItemIsEnabled
 			{
 				get => _ItemIsEnabled;
-				set => SetProperty(ref _ItemIsEnabled, value);
+				set
+				{
+					// The flags go in before the change is announced, so bindings read the
+					// corrected states the first time.
+					if (_KeepFlaggedDisabled && value != null)
+					{
+						ApplyDisableFlags(value);
+					}
+					SetProperty(ref _ItemIsEnabled, value);
+				}
 			}
 			private bool _ChannelColorMode;
 			public bool ChannelColorMode
@@ -136,23 +173,42 @@
 				set => SetProperty(ref _PresetMode1ButtonVisibility, value);
 			}
 			/// <summary>
-			/// Disables every listed item that SetItemDisable flagged; the check marks are left as they are.
+			/// Disables every listed item that SetItemDisable flagged, and keeps flagged items
+			/// disabled when entries or a new collection arrive later; the check marks are left as
+			/// they are.
 			/// </summary>
 			public void DisableAll()
 			{
-				// The loop stops at the shorter of the two lengths, so the collection is never
-				// indexed past its end. For example, with 8 entries and a longer flag array, only
-				// indexes 0 to 7 are touched.
-				for (int i = 0; i < ItemIsEnabled.Count && i < ItemDisableFlag.Length; i++)
-				{
-					if (ItemDisableFlag[i])
+				_KeepFlaggedDisabled = true;
+				ApplyDisableFlags(ItemIsEnabled);
+			}
+			/// <summary>
+			/// Writes false into every flagged entry of the given collection.
+			/// </summary>
+			private void ApplyDisableFlags(ObservableCollection<bool> enabledStates)
+			{
+				if (enabledStates is ItemEnabledCollection ownStates)
+				{
+					// Flagged positions beyond the current end are handled when they are added.
+					ownStates.IsHeldDisabled = IsFlaggedDisabled;
+				}
+				for (int i = 0; i < enabledStates.Count; i++)
+				{
+					if (IsFlaggedDisabled(i))
 					{
 						// Items whose flag is false keep their current state, so this never
 						// re-enables anything. Writing one element raises a Replace change on the
 						// collection.
-						ItemIsEnabled[i] = false;
+						enabledStates[i] = false;
 					}
 				}
+			}
+			/// <summary>
+			/// Reads the current flag array; positions past its end count as not flagged.
+			/// </summary>
+			private bool IsFlaggedDisabled(int index)
+			{
+				return index < ItemDisableFlag.Length && ItemDisableFlag[index];
 			}
 		}
 	}
